On the rank battle minimap, a teammate's marker is often drawn as an ordinary player. The team sprite is only given out when the team list is read, every 81 frames. A teammate who comes into the scene between two reads therefore looks like an opponent for up to 80 frames, and so does the whole team when the map is first shown. A teammate should carry the team sprite from the frame the marker appears, including when the map is opened or shown again. The 81-frame reading interval should otherwise stay.

The team sprite is handed out in one place only today: the block at the end of Update that runs when index goes above 80. It reads the team list from GameToLuaInterface, compares it with teamids, and sets spriteName on the markers it finds by ID. The place where a marker is created knows nothing about teams. It sets the rotation, assigns child, and goes on to the position.

That split is the cause of the delay. A marker cloned between two refreshes shows whatever the template carries, which is probably yewaipvp_icon_08, since that is the sprite a former member is set back to. The present code half admits this: when the list has not changed it still repaints every member, and its comment says this covers markers cloned since the last refresh. The repaint does cover them, but only once the counter has come round.

Take a concrete case. The team is 7 and 9, a refresh runs in some frame and index restarts at 0, and unit 7 gets its marker in the next frame. Under the present lines index has to climb from 0 to 81, so the marker turns into yewaipvp_icon_12 in the 81st frame after the refresh, 80 frames after it appeared. With the new lines teamids already contains 7, so the marker gets yewaipvp_icon_12 inside the same creation branch and is never drawn otherwise.

Painting at creation is not enough at the start, because teamids begins as an empty list in Awake and index begins at 0. For the first 80 counted frames there is nothing to look up, however correct the creation branch is. The first read has to come sooner. I do that in OnEnable by setting index to one below the interval, so the next increment reaches 81 and the condition holds at once. The refresh sits after the marker loop, so markers created in that frame are painted before the frame ends.

I choose OnEnable over a different starting value for the field because the map may be hidden and shown again. While the component is disabled Update does not run, so teamids can be arbitrarily old when it comes back, and a starting value would only help the very first time. Unity calls OnEnable after Awake on the same component, so the order is safe, and the method touches nothing but an int. A test in the program adds this component to a rankMap object; that call now also runs OnEnable, which needs no scene or singleton.

The obvious alternative is to read the list every frame, or whenever a player marker is created. Either would also shorten the delay for someone who joins the team while already visible. But the interval is clearly there to keep calls through the Lua interface rare, and a busy scene could turn arrivals into a steady stream of them. Using the list already held costs a short Contains per new marker and leaves the rhythm alone. A player who joins while on the map can still wait for the next read, and I accept that.

Once every new marker is painted on creation, the refresh can be much simpler. I can rely on a plain rule: any marker whose ID is in teamids carries the team sprite. Given that rule, a refresh only has to deal with differences. IDs in the old list but not in the new one go back to the normal sprite, and IDs in the new list but not in the old one get the team sprite. The equality check, the early return, the repaint for an unchanged list and the separate branch for an empty team all follow from those two loops.

Checking the old branches against this: with teamids 7, 9 and a new list 9, 12, the present code sees equal counts, finds a mismatch at position 0, resets 7 and 9, then paints 9 and 12. The new code resets 7, leaves 9 alone and paints 12, which ends in the same picture. With 9, 7 instead of 7, 9 the present code resets and repaints both for nothing, while the new one does not touch either. With an empty new list every old member is reset and teamids ends empty, as in the present else branch.

There is one trap in how the list is kept. The present code assigns teamids = newteamids, so it holds on to an object that came from the Lua interface, and a later teamids.Clear() empties that same object. If the interface hands out one list and changes it in place, the comparison is between the list and itself, and a departed member is never reset. Whether it does that still has to be checked, but the new difference logic would depend on it even more. So I clear my own list and copy the IDs in, which is right in both cases.

The sprite change itself is written out four times today, each with the same lookup of UISprite and the same null test on the marker. With creation as a further user it deserves one helper that takes the marker and the sprite name. The null test stays inside it, because a team member without a marker is normal: the member may be out of the scene, or may be the player's own hero, who probably has a fixed marker instead of a named one.

At creation I need the ID as an int to ask teamids. The refresh finds markers by the decimal form of the ID, so the marker's name is that ID, and Convert.ToInt32 on child.name gives the value that matches. I do not restrict the check to player markers, because the refresh does not either: it paints whatever marker carries the ID. Treating creation differently would let the two disagree.

A few timings are worth walking through. If a member has left the team but the list has not been read since, a marker created in that window gets the team sprite until the next refresh, exactly as an existing marker of that member does. If the creation falls in the refresh frame itself, creation paints from the old list and ApplyTeam corrects it a moment later. If a marker goes away and a new one is made for the same ID, the creation branch paints it again, so nothing depends on a periodic repaint any more.

The one thing that moves earlier for the rest of the program is the first call to GetRankBattleTeamIDList. It used to come in the 81st counted frame and now comes in the first. I expect the Lua side to be ready by the time a battle is being drawn, but this should be confirmed in a real start. A null result would fail on Count in the new code just as it does now, so I add no special handling. The interval also gets a name, and the comparison with 81 using >= is the same test on an int as index > 80.

A test should pin the first frame after enabling, with a team of 7 and 9 and markers expected to have yewaipvp_icon_12 straight away. A second should create the marker for 7 one frame after a refresh and expect the same. A third should move the team from 7, 9 to 9, 12 and then to empty, checking that leavers return to yewaipvp_icon_08, and should pass the same list object changed in place. A last one should disable and enable the component and check that the list is read in the next counted frame, and then not again until 81 frames later.

@@ -2,8 +2,10 @@
  * Draws the rank battle minimap from the rank battle logic scene, keeping one marker per unit
  * cloned from hidden template children and named by the unit's UID. Each frame it recentres the
  * map on the moving hero, places the markers, destroys those whose unit has left the scene and
- * keeps the camera object above the hero. Every 81 frames it reads the rank battle team list and
- * changes the sprite of team members' markers. teamids holds the list applied at the last refresh.
+ * keeps the camera object above the hero. On the first frame it draws after being enabled, and
+ * every 81 frames after that, it reads the rank battle team list and changes the sprite of the
+ * markers whose unit joined or left the team. teamids holds the IDs read at the last refresh, and
+ * a marker created between two refreshes takes its sprite from them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 	private GameObject bossbase;
 	private GameObject playerbase;
 	private GameObject GameraObj;
+
+	/// <summary>
+	/// Number of frames from one read of the team list to the next.
+	/// </summary>
+	private const int teamRefreshFrames = 81;
+	private const string teamSprite = "yewaipvp_icon_12";
+	private const string normalSprite = "yewaipvp_icon_08";
 	
 	/// <summary>
 	/// World-to-map scale: a unit 2 world units away from the hero is drawn 16 map units away.
@@ -24,7 +33,7 @@
 	private float changeSize = 8f;
 	private int index = 0;
 	/// <summary>
-	/// Team IDs whose markers were last given the team sprite.
+	/// Team IDs read at the last refresh. Every marker with one of these IDs has the team sprite.
 	/// </summary>
 	private List<int> teamids;
 
@@ -49,6 +58,13 @@
 		teamids = new List<int> ();
 	}
 	
+	void OnEnable()
+	{
+		// The held team list is empty or may be out of date when the map is shown, so the next
+		// counted frame reads it again.
+		index = teamRefreshFrames - 1;
+	}
+
 	private GameObject InsMonsterObj()
 	{
 		return GameObject.Instantiate (monsterbase) as GameObject;
@@ -67,6 +83,46 @@
 	private GameObject InsPlayerObj()
 	{
 		return GameObject.Instantiate (playerbase) as GameObject;
+	}
+
+	/// <summary>
+	/// Changes the sprite of one marker. A team member without a marker has nothing to change.
+	/// </summary>
+	private void SetMarkerSprite(Transform marker, string spriteName)
+	{
+		if(marker == null)
+		{
+			return;
+		}
+		UISprite sprite = marker.gameObject.GetComponent<UISprite>();
+		sprite.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Brings the markers from the last known team to the new one. Only members who left or joined
+	/// are touched; a member without a marker gets the sprite when the marker is created.
+	/// </summary>
+	private void ApplyTeam(List<int> newteamids)
+	{
+		for(int i = 0;i < teamids.Count;i++)
+		{
+			if(!newteamids.Contains(teamids[i]))
+			{
+				SetMarkerSprite(transform.FindChild(teamids[i].ToString()), normalSprite);
+			}
+		}
+
+		for(int i = 0;i < newteamids.Count;i++)
+		{
+			if(!teamids.Contains(newteamids[i]))
+			{
+				SetMarkerSprite(transform.FindChild(newteamids[i].ToString()), teamSprite);
+			}
+		}
+
+		// The IDs are copied, so the list that was passed in is neither kept nor cleared here.
+		teamids.Clear();
+		teamids.AddRange(newteamids);
 	}
 
 	void Update()
@@ -128,6 +184,11 @@
 				// Matches the rotation given to the parent in Awake.
 				unitobj.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, GlobalScripts.Instance.mGameCamera.xAngel + 180));
 				child = unitobj.transform;
+				// A known team member has the team sprite from the frame its marker is created.
+				if(teamids.Contains(Convert.ToInt32 (child.name)))
+				{
+					SetMarkerSprite(child, teamSprite);
+				}
 			}
 			child.localPosition = new Vector3 ( - unit.Position.x * changeSize,  - unit.Position.z * changeSize, 0);
 		}
@@ -149,83 +210,13 @@
 		}
 
 		index++;
-		// True on every 81st frame, after which index restarts at 0.
-		if(index > 80)
+		// True on the first frame after OnEnable and on every 81st after it; index restarts at 0.
+		if(index >= teamRefreshFrames)
 		{
 			index = 0;
 			List<int> newteamids = Singleton<GameToLuaInterface>.Instance.GetRankBattleTeamIDList ();
 			
-			if(newteamids.Count > 0)
-			{
-				if(newteamids.Count == teamids.Count)
-				{
-					bool issame = true;
-					// Order matters: the lists are equal only if every position holds the same ID.
-					for(int i = 0;i < teamids.Count;i++)
-					{
-						if(teamids[i] != newteamids[i])
-						{
-							issame = false;
-							break;
-						}
-					}
-					
-					if(issame)
-					{
-						// Same list: reapplying the sprite covers markers cloned since the last
-						// refresh, then Update returns.
-						for(int i = 0;i < newteamids.Count;i++)
-						{
-							Transform child = transform.FindChild(newteamids[i].ToString());
-							if(child != null)
-							{
-								UISprite sprite = child.gameObject.GetComponent<UISprite>();
-								sprite.spriteName = "yewaipvp_icon_12";
-							}
-						}
-						return;
-					}
-				}
-				
-				// Resetting old members before marking new ones leaves members present in both
-				// lists with the team sprite.
-				for(int i = 0;i < teamids.Count;i++)
-				{
-					Transform child = transform.FindChild(teamids[i].ToString());
-					if(child != null)
-					{
-						UISprite sprite = child.gameObject.GetComponent<UISprite>();
-						sprite.spriteName = "yewaipvp_icon_08";
-					}
-				}
-				
-				for(int i = 0;i < newteamids.Count;i++)
-				{
-					Transform child = transform.FindChild(newteamids[i].ToString());
-					if(child != null)
-					{
-						UISprite sprite = child.gameObject.GetComponent<UISprite>();
-						sprite.spriteName = "yewaipvp_icon_12";
-					}
-				}
-				
-				teamids = newteamids;
-			}
-			else
-			{
-				// With no team, all previously marked markers are reset and the list is emptied.
-				for(int i = 0;i < teamids.Count;i++)
-				{
-					Transform child = transform.FindChild(teamids[i].ToString());
-					if(child != null)
-					{
-						UISprite sprite = child.gameObject.GetComponent<UISprite>();
-						sprite.spriteName = "yewaipvp_icon_08";
-					}
-				}
-				
-				teamids.Clear();
-			}
+			ApplyTeam(newteamids);
 		}
 	}
 
